The registrations list on the groups screen always shows every registration, with already-grouped ones in red mixed among the free green ones. Only green rows can be put into a group, so with many entries the user has to scroll past red rows to find the ones that can still be grouped. Add an option on the screen to show only the registrations that are not yet in any group. Switching it should refresh the list at once. The groups tree should stay as it is, and with the option off the list should look exactly as today.

Today LoadList fetches the groups once with GruppiHandler.GetGruppi and then walks the result of IscrizioniHandler.GetIscrizioniGruppi. For each registration it builds a ListViewItem with Progressivo, dog name and owner name and adds it to listView_Items straight away. Only then does it search every group's Iscrizioni by ID to decide the colour: red if some group already holds that ID, green otherwise. Every registration therefore lands in the list whatever its state.

The colour matters. The comment above the colour block says the button handlers and EnableButtons compare BackColor against Color.Green, so a red row can never be grouped. It is shown only as information. When most registrations are already grouped, the useful rows are scattered among rows the user cannot act on. The gap is a way to hide those red rows on demand.

I want a check box under the registrations list, labelled "Mostra solo iscrizioni non raggruppate" so it matches the Italian captions elsewhere. When it is ticked, LoadList skips any registration found in a group. When it is clear, LoadList behaves exactly as now. It starts unchecked, so the default view does not change.

The filter has to act during the build, and the current order of work gets in the way, because the item is created and added before `found` is known. I will move the search to the top of the loop body. A found registration is then skipped with `continue` when the box is ticked. The ListViewItem is built and added only after that test. The colour assignment stays where it is, after the add, and keeps its red/green rule. An unfiltered row gets the same text, Tag and colour as before. Only the moment it is built moves.

I considered keeping the items and hiding them another way. A WinForms ListView has no per-item Visible property, though, so the only real way to hide a row is to not add it. Rebuilding is cheap, and it is what every action on this screen already does. I also considered a text filter on dog or owner. The red/green split is the distinction the code itself cares about, so the group-membership state is the natural thing to filter on.

When the box changes, the view has to refresh. Every button handler refreshes by calling UGruppi_Load(null, null), which disables all four buttons and calls LoadList inside a try/catch that swallows errors. The new CheckedChanged handler will call UGruppi_Load the same way. Rebuilding the list drops the current selection, so the buttons must go back to disabled, and UGruppi_Load already does that. This also rebuilds the tree. That is harmless, since the tree is built from the same `_gruppi` and the filter never touches it. Group rows, member rows and the red highlight on groups with zero or one registration stay the same.

Layout needs care. The list sits at (3, 3) with size 335×476, anchored top, bottom and left, and the control is 482 high. I will shrink the list to 335×450, ending at y 453, and put the check box at (3, 459) with AutoSize. It gets bottom/left anchoring so it follows the list's bottom edge when the control is resized. Its TabIndex is 26, next to the list's 25. It joins the UserControl's own Controls beside listView_Items, not panel1, because it belongs to the left side. The panel on the right keeps its controls and positions.

Two examples, with one group G holding registration A, and registration B in no group. Today, with or without any option, the list shows A in red and B in green. After the change, with the box clear, the list still shows A red and B green. With the box ticked, it shows only B, green, while the tree still shows G with A as its child row. If the user selects B and presses "Inserisci in nuovo gruppo", the handler adds B to a new group and reloads. With the box still ticked, B then disappears from the list and shows up in the tree under its new group. That is the intended effect: the list keeps only the work still to do.

Edge cases. If GetIscrizioniGruppi returns null, the `iscrizioni != null` guard leaves the list empty either way. If every registration is grouped and the box is ticked, the list is simply empty, and the Inserisci buttons stay disabled because EnableButtons needs a selected row. Removing a member through "Elimina iscrizione selezionata da gruppo" makes that registration green again, and the reload brings it back into the filtered list. The read-only Cane and Proprietario text boxes are not cleared by a reload. That is already true after any button action, so I leave it alone.

The button handlers still check BackColor == Color.Green on every selected row. With the filter on, no red row can be selected, so those checks become redundant but stay correct. I keep them because the filter is optional. EnableButtons needs no change.

A few comments become inaccurate and must be mended. The header comment says the left list shows every registration, so it will mention that the check box can hide the red rows. The summary on InitializeComponent lists the events it wires and needs the CheckedChanged event added. The summary on UGruppi_Load says it is the refresh after every button action, and it will now also be the refresh after the filter changes. The linear-search comment stays true, since the search still runs once per registration. It just runs before the row is built.

A test should pin down three things. With the box clear, the item count, order, texts and colours equal what the current code produces for the same data. With the box ticked, only IDs absent from every group appear, all green, and in their original relative order. Toggling the box rebuilds the list, leaves the tree's groups and children unchanged, and leaves all four buttons disabled until a new selection is made.

@@ -1,7 +1,8 @@
 /*
  * Lets the user gather registrations (Iscrizione) into groups (Gruppo). The left list shows every
  * registration returned by IscrizioniHandler.GetIscrizioniGruppi and colours it red when some
- * group from GruppiHandler.GetGruppi already holds its ID, green otherwise. The right tree shows
+ * group from GruppiHandler.GetGruppi already holds its ID, green otherwise; a check box below the
+ * list can hide the red rows so only free registrations are shown. The right tree shows
  * each group with its registrations as child rows. Four buttons create, extend, delete or shrink
  * groups through GruppiHandler, and each one then calls UGruppi_Load to rebuild both views. Which
  * buttons are enabled depends on the selection in both views, and the green row colour is what
@@ -66,6 +67,11 @@
         private Utilities.TreeListViewCtrl.ContainerListViewColumnHeader containerListViewColumnHeader4;
         private Button button_InsertGruppoSel;
         private Button button_DeleteIscrizione;
+        /// <summary>
+        /// When checked, LoadList leaves out every registration already held by a group, so the
+        /// list shows only the green rows that can still be grouped.
+        /// </summary>
+        private CheckBox checkBox_SoloLiberi;
 
         #endregion Controls
 
@@ -101,12 +107,13 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Builds the layout and wires the Load, both selection-changed events and the four button
-        /// Click events.
+        /// Builds the layout and wires the Load, both selection-changed events, the four button
+        /// Click events and the filter check box CheckedChanged event.
         /// </summary>
         private void InitializeComponent()
         {
             this.listView_Items = new ListView();
+            this.checkBox_SoloLiberi = new CheckBox();
             this.columnHeader1 = new ColumnHeader();
             this.panel1 = new Panel();
             this.button_Delete = new Button();
@@ -138,11 +145,22 @@
             this.listView_Items.GridLines = true;
             this.listView_Items.Location = new Point(3, 3);
             this.listView_Items.Name = "listView_Items";
-            this.listView_Items.Size = new Size(335, 476);
+            this.listView_Items.Size = new Size(335, 450);
             this.listView_Items.TabIndex = 25;
             this.listView_Items.UseCompatibleStateImageBehavior = false;
             this.listView_Items.View = View.Details;
             this.listView_Items.SelectedIndexChanged += new EventHandler(this.listView_Items_SelectedIndexChanged);
+            // 
+            // checkBox_SoloLiberi
+            // 
+            this.checkBox_SoloLiberi.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.checkBox_SoloLiberi.AutoSize = true;
+            this.checkBox_SoloLiberi.Location = new Point(3, 459);
+            this.checkBox_SoloLiberi.Name = "checkBox_SoloLiberi";
+            this.checkBox_SoloLiberi.TabIndex = 26;
+            this.checkBox_SoloLiberi.Text = "Mostra solo iscrizioni non raggruppate";
+            this.checkBox_SoloLiberi.UseVisualStyleBackColor = true;
+            this.checkBox_SoloLiberi.CheckedChanged += new EventHandler(this.checkBox_SoloLiberi_CheckedChanged);
             // 
             // columnHeader1
             // 
@@ -301,6 +319,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.listView_Items);
+            this.Controls.Add(this.checkBox_SoloLiberi);
             this.Controls.Add(this.panel1);
             this.Name = "UGruppi";
             this.Size = new Size(781, 482);
@@ -315,7 +334,8 @@
         #region Control Handlers
 
         /// <summary>
-        /// Also serves as the refresh after every button action. The reload replaces all items, so
+        /// Also serves as the refresh after every button action and after the filter check box
+        /// changes. The reload replaces all items, so
         /// all buttons start disabled until a new selection runs EnableButtons.
         /// </summary>
         private void UGruppi_Load(object sender, EventArgs e)
@@ -354,14 +374,6 @@
             {
                 foreach (var i in iscrizioni)
                 {
-                    ListViewItem lwi = new ListViewItem();
-                    lwi.Text = i.Progressivo;
-                    lwi.Tag = i;
-
-                    lwi.SubItems.Add(i.Cane.Nome);
-                    lwi.SubItems.Add(i.Cane.Proprietario.Nome + " " + i.Cane.Proprietario.Cognome);
-                    listView_Items.Items.Add(lwi);
-
                     // Linear search by ID across every group's members. For example, if the
                     // matching ID is in the second group, the inner break stops that group's loop
                     // and the outer break stops the group loop. The cost is groups × members for
@@ -383,6 +395,20 @@
                         }
 
                     }
+
+                    // With the filter on, a registration already held by a group gets no row at all.
+                    if (found && this.checkBox_SoloLiberi.Checked)
+                    {
+                        continue;
+                    }
+
+                    ListViewItem lwi = new ListViewItem();
+                    lwi.Text = i.Progressivo;
+                    lwi.Tag = i;
+
+                    lwi.SubItems.Add(i.Cane.Nome);
+                    lwi.SubItems.Add(i.Cane.Proprietario.Nome + " " + i.Cane.Proprietario.Cognome);
+                    listView_Items.Items.Add(lwi);
 
                     // Button handlers and EnableButtons compare BackColor against Color.Green, so
                     // changing these colours changes which rows can be grouped.
@@ -621,6 +647,15 @@
         }
 
         /// <summary>
+        /// Rebuilds both views so the list follows the new filter. The reload drops the current
+        /// selection, so all buttons go back to disabled.
+        /// </summary>
+        private void checkBox_SoloLiberi_CheckedChanged(object sender, EventArgs e)
+        {
+            UGruppi_Load(null, null);
+        }
+
+        /// <summary>
         /// Fills the read-only text boxes with the dog name and the owner's name and surname.
         /// </summary>
         private void SetGui(Iscrizione iscrizione)
